A settings store keeps the selected scale and stadiometer as positions in their sorted lists. When the wireless or COM devices are replaced, the store carries the selection over by reading the indices of the global settings instead of its own. A store that is edited separately, such as a copy, can lose its selection or jump to a different device. There is also no way to add or remove one device without rebuilding a whole part by hand, and no way to get or set the selection as a device. Any change to the list should keep a device that is still present selected.

Today the store keeps two integers, selectedScale and selectedStadiometer. Each is a position in the Scales or Stadiometers view, and both views sort the device list by NetworkId and then DeviceType. The WirelessDevices and ComDevices setters do not change the list in place. They union the kept part with the new part and pass the result to replaceDevices. That method looks up the selected scale and stadiometer, builds a new Devices.Devices from the sequence, and then searches the new views with FindIndex and == to get the new positions.

The flaw is where the old selection comes from. replaceDevices reads SettingsEngine.Settings.SelectedScale and SettingsEngine.Settings.SelectedStadiometer, not this instance's fields. It then uses those indices against this instance's Scales and Stadiometers. When the store is the one SettingsEngine holds, the two agree and nothing goes wrong. For any other instance the lookup is wrong. Examples are a copy being edited in a settings screen, a freshly constructed store, or a store being filled while the engine's own settings are probably still being loaded. The instance's own choice is ignored. An unrelated index is applied to its list, and the device found there, or null, becomes the "previous" selection.

Here is a concrete case. A store that is not the engine's has two scales, A on network 1 and B on network 2, with SelectedScale 1, so B is chosen. The engine's settings have SelectedScale -1. Now the wireless part is replaced with A, B and a new scale C on network 0. The current lines compute Scales.ElementAtOrDefault(-1), which is null, and FindIndex for null gives -1. The user's choice of B is gone. If the engine instead held 0, the store would "keep" A and land on index 1, which is a device the user never picked. With the change, the previous device is read from this store as B. The new sorted order is C, A, B, so SelectedScale becomes 2 and still points at B.

The fix belongs in replaceDevices itself. It should read the selection through this instance. The simplest way is to give the store device-valued views of its selection, SelectedScaleDevice and SelectedStadiometerDevice. Their getters return Scales.ElementAtOrDefault(SelectedScale), and the stadiometer one does the same. replaceDevices then takes both devices before the rebuild and maps them back afterwards. ElementAtOrDefault already yields null for -1 and for an index past the end, so "nothing selected" and "stale index" both fall out as null. After the rebuild, null maps to -1 as before.

I also want those properties to be settable. Callers that hold a Device currently have to work out its position in a sorted view themselves. The setter takes null to clear the selection. It throws ArgumentException for a device that is not in the matching view, for example a stadiometer offered as the scale. It does not silently store -1 in that case, because quietly dropping the selection is exactly the failure I am removing. The index is computed before anything is assigned, so a rejected value leaves SelectedScale untouched.

Both properties must carry XmlIgnore, like the other derived views. Otherwise the XML serializer would start writing a Device element next to the integer, and the saved settings would change shape. The persisted selection stays the SelectedScale and SelectedStadiometer integers with their DefaultValue of -1, and no new fields are introduced. Saved files and the [Serializable] form are therefore unchanged.

Since replaceDevices now keeps the store's own selection correctly, adding and removing single devices follows naturally. AddDevice appends one device and RemoveDevice drops one. Both return whether the list changed and both go through replaceDevices, so positions are remapped the same way. Adding something already present returns false. Removing something absent returns false. Removing the selected scale maps its null-free identity to nothing in the new Scales, so SelectedScale becomes -1. "Present" is tested with ==, the same comparison the selection remapping uses, so the two notions of identity agree.

A subtle point is that the sequence handed to replaceDevices can be built from the current list. RemoveDevice passes Devices.Where(...), and a caller may pass settings.WirelessDevices.Where(...) to the setter. I copy the incoming sequence into a list before assigning the new Devices. That way the input is read from the old list, and a lazy sequence never sees a half-replaced store.

The sort order appears four times: in WirelessDevices, ComDevices, Scales and Stadiometers. The selection logic only makes sense if all of them sort identically. I move that ordering into one sortDevices helper so the views cannot drift apart. Each view becomes a filter passed through it, and the order itself, NetworkId then DeviceType, does not change. Alongside it sit a small indexOf, which maps null to -1 and otherwise runs FindIndex with ==, and selectIndex, which wraps indexOf with the ArgumentException for the setters.

I considered storing the selection by device identity, such as network ID and device type, instead of position. That would remove the remapping altogether. However, SelectedScale and SelectedStadiometer are persisted integers, and MainViewModel binds to them as indices. Changing what they mean would break existing settings files and that binding. Keeping positions as the stored form and adding device-valued access on top avoids both problems.

For callers nothing observable shifts when the store is the engine's own settings. The old code then read the same indices it now reads from itself. MainViewModel's reads and writes of SelectedScale, SelectedStadiometer, Scales and Stadiometers keep their types and values. The setters still do not raise property change notifications, just as the plain SelectedScale setter does not today. The one visible difference is for a store that is not the engine's: its selection now survives replacement, which is what the task asks for.

Other edge cases follow from the design. Replacing with an empty sequence gives empty views and -1 for both selections. A device that is both a scale and a stadiometer is handled per view, because each view is searched separately. Union in the two setters still drops duplicates by default equality, and I leave that untouched.

Tests should use a store that is deliberately not SettingsEngine.Settings. Select the second of two scales, replace the wireless part with an extra scale that sorts first, and expect SelectedScaleDevice to be the same object with SelectedScale 2. Also check that RemoveDevice on the selected scale yields -1 and true, that a second AddDevice of the same object returns false, that assigning a stadiometer to SelectedScaleDevice throws and leaves the index alone, and that assigning null gives -1.

Finally, the header comment and the field comment still describe selection in terms that will no longer be accurate. The header should say the store maps its own selections and mention single-device add and remove. The comment in replaceDevices must stop saying the indices come from SettingsEngine.Settings.

@@ -2,9 +2,12 @@
  * Holds the persisted user settings: which patient fields are shown, units, window size, password,
  * startup flags, font size, and the known devices with the selected scale and stadiometer. The
  * device list is created lazily and read through wireless, COM, scale and stadiometer views, each
- * sorted by network ID and then device type. Replacing the wireless or COM part rebuilds the whole
- * list and maps the selected indices onto the new order. InputMinWidth is measured once, cached,
- * and measured again after the measurement font size changes.
+ * sorted by network ID and then device type. The selected scale and stadiometer are stored as
+ * positions in their sorted views and can also be read and set as devices. Replacing the wireless
+ * or COM part, or adding or removing a single device, rebuilds the whole list and maps this store's
+ * own selections onto the new order, so a selected device that is still present stays selected.
+ * InputMinWidth is measured once, cached, and measured again after the measurement font size
+ * changes.
  */
 #region Using Directives
 
@@ -29,9 +32,13 @@
 	{
 		/// <summary>
 		/// Position in the sorted Scales view, not a device ID; -1 means no scale is selected.
+		/// SelectedScaleDevice reads and sets the same selection as a device.
 		/// </summary>
 		Int32 selectedScale = -1;
 
+		/// <summary>
+		/// Position in the sorted Stadiometers view; -1 means no stadiometer is selected.
+		/// </summary>
 		Int32 selectedStadiometer = -1;
 
 		[DefaultValue(-1)]
@@ -57,6 +64,41 @@
 			set
 			{
 				selectedStadiometer = value;
+			}
+		}
+
+		/// <summary>
+		/// The device at SelectedScale in the sorted Scales view, or null when no scale is selected
+		/// or the index lies outside the view. Setting null clears the selection; a device that is
+		/// not one of the Scales is rejected with an ArgumentException and the selection stays.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public Device SelectedScaleDevice
+		{
+			get
+			{
+				return Scales.ElementAtOrDefault(SelectedScale);
+			}
+			set
+			{
+				SelectedScale = selectIndex(Scales, value, "Scales");
+			}
+		}
+
+		/// <summary>
+		/// The device at SelectedStadiometer in the sorted Stadiometers view, or null when none is
+		/// selected. Setting follows the same rules as SelectedScaleDevice.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public Device SelectedStadiometerDevice
+		{
+			get
+			{
+				return Stadiometers.ElementAtOrDefault(SelectedStadiometer);
+			}
+			set
+			{
+				SelectedStadiometer = selectIndex(Stadiometers, value, "Stadiometers");
 			}
 		}
 
@@ -191,20 +233,45 @@
 		public Double WindowWidth { get; set; }
 		public Double WindowHeight { get; set; }
 
+		/// <summary>
+		/// Adds one device and keeps the selected scale and stadiometer. Returns false, leaving the
+		/// list as it is, when the same device (by ==) is already present.
+		/// </summary>
+		public Boolean AddDevice(Device device)
+		{
+			if (device == null)
+				throw new ArgumentNullException("device");
+			if (indexOf(Devices, device) >= 0)
+				return false;
+			replaceDevices(Devices.Concat(new[] { device }));
+			return true;
+		}
+
+		/// <summary>
+		/// Removes one device and keeps the other selections. Removing the selected scale or
+		/// stadiometer clears that selection. Returns false when the device is not present.
+		/// </summary>
+		public Boolean RemoveDevice(Device device)
+		{
+			if (device == null)
+				throw new ArgumentNullException("device");
+			if (indexOf(Devices, device) < 0)
+				return false;
+			replaceDevices(Devices.Where(d => d != device));
+			return true;
+		}
+
 		[System.Xml.Serialization.XmlIgnore]
 		public IEnumerable<Device> WirelessDevices
 		{
 			get
 			{
-				return
-					Devices.Where(device => !device.IsComDevice)
-						.OrderBy(device => device.NetworkId)
-						.ThenBy(device => device.DeviceType);
+				return sortDevices(Devices.Where(device => !device.IsComDevice));
 			}
 			set
 			{
 				// The current COM devices are kept and the given wireless devices are added to
-				// them; Union drops duplicates by default equality.
+				// them; Union drops duplicates by default equality. The selections are carried over.
 				replaceDevices(ComDevices.Union(value));
 			}
 		}
@@ -214,28 +281,29 @@
 		{
 			get
 			{
-				return
-					Devices.Where(device => device.IsComDevice)
-						.OrderBy(device => device.NetworkId)
-						.ThenBy(device => device.DeviceType);
-			}
-			set
-			{
+				return sortDevices(Devices.Where(device => device.IsComDevice));
+			}
+			set
+			{
+				// The mirror of the WirelessDevices setter: the wireless devices are kept and the
+				// given COM devices are added to them.
 				replaceDevices(WirelessDevices.Union(value));
 			}
 		}
 
 		void replaceDevices(IEnumerable<Device> devices)
 		{
-			// Selections are stored as positions, so the selected devices are looked up before the
-			// list is rebuilt and found again by == afterwards. The indices are read from
-			// SettingsEngine.Settings. A device that is gone, or no earlier selection
-			// (ElementAtOrDefault returns null for -1), makes FindIndex return -1.
-			var scale = Scales.ElementAtOrDefault(SettingsEngine.Settings.SelectedScale);
-			var stadiometer = Stadiometers.ElementAtOrDefault(SettingsEngine.Settings.SelectedStadiometer);
-			Devices = new Devices.Devices(devices);
-			SelectedScale = Scales.ToList().FindIndex(d => d == scale);
-			SelectedStadiometer = Stadiometers.ToList().FindIndex(d => d == stadiometer);
+			// Selections are stored as positions, so this store's own selected devices are looked
+			// up before the list is rebuilt and found again by == afterwards. A device that is gone,
+			// or no earlier selection (the device views give null), leaves the index at -1. The new
+			// devices are copied first, so a sequence built from the current list is read in full
+			// before that list is replaced.
+			var scale = SelectedScaleDevice;
+			var stadiometer = SelectedStadiometerDevice;
+			var newDevices = devices.ToList();
+			Devices = new Devices.Devices(newDevices);
+			SelectedScale = indexOf(Scales, scale);
+			SelectedStadiometer = indexOf(Stadiometers, stadiometer);
 		}
 
 		[System.Xml.Serialization.XmlIgnore]
@@ -243,8 +311,7 @@
 		{
 			get
 			{
-				return Devices.Where(device => device.IsScale).OrderBy(device => device.NetworkId).ThenBy(
-					device => device.DeviceType);
+				return sortDevices(Devices.Where(device => device.IsScale));
 			}
 		}
 
@@ -253,10 +320,37 @@
 		{
 			get
 			{
-				return
-					Devices.Where(device => device.IsStadiometer).OrderBy(device => device.NetworkId).ThenBy(
-						device => device.DeviceType);
-			}
+				return sortDevices(Devices.Where(device => device.IsStadiometer));
+			}
+		}
+
+		/// <summary>
+		/// The one order shared by every device view, so stored positions mean the same thing in
+		/// each of them: by network ID, then by device type.
+		/// </summary>
+		static IEnumerable<Device> sortDevices(IEnumerable<Device> source)
+		{
+			return source.OrderBy(device => device.NetworkId).ThenBy(device => device.DeviceType);
+		}
+
+		/// <summary>
+		/// Position of the device in the sequence by ==, or -1 for null or a device not present.
+		/// </summary>
+		static Int32 indexOf(IEnumerable<Device> view, Device device)
+		{
+			if (device == null)
+				return -1;
+			return view.ToList().FindIndex(d => d == device);
+		}
+
+		static Int32 selectIndex(IEnumerable<Device> view, Device device, String viewName)
+		{
+			if (device == null)
+				return -1;
+			var index = indexOf(view, device);
+			if (index < 0)
+				throw new ArgumentException("The device is not one of the " + viewName + ".", "value");
+			return index;
 		}
 	}
 }
